When a ghost was recorded with Shaun, whose model comes from a downloaded asset bundle rather than one of the five model slots, the ghost usually ends up with no model or fails while loading. The bundle is requested and then checked at once, before it can have finished reading, and a missing or broken bundle leaves the ghost invisible. Shaun's model should appear once the bundle has actually loaded and should pick up the animation the ghost is already playing. When the bundle cannot be used, the ghost should fall back to the first model instead of showing nothing.

Today the model choice happens in Awake. The first line of the ghost file holds the name, score and model index, separated by tabs. That index goes to MessageCreateGhostWithModel, which builds an array of the five ModelType slots. Any index below the array length instantiates the matching prefab. Anything else, in practice index 5, is Shaun and goes to TryToLoadShaunModel. That method creates a WWW pointing at the bundle file under persistentDataPath. On the very next line it reads bundle.error and then bundle.assetBundle.Load( "Shaun" ).

WWW in Unity is asynchronous. Right after construction, nothing has been read, so error is null because no error has happened yet. The check passes almost every time, even when the file does not exist. The code then goes straight to assetBundle, which is not ready at that point. So the present path probably either dereferences a bundle that isn't there and throws inside Awake, or quietly produces no model at all. In both cases the player races against an invisible ghost. Because m_GhostReady is set before the model is created, the rest of the ghost still believes it is ready and keeps moving.

The fix is to wait for the WWW to finish before looking at it. The natural Unity way is a coroutine that yields the WWW object. That needs IEnumerator, so the file gets a using for System.Collections next to the Generic one it already has. TryToLoadShaunModel keeps its name and becomes an IEnumerator. MessageCreateGhostWithModel starts it with StartCoroutine instead of calling it directly. It is private and only called from that one place, so changing its return type touches nothing else.

I considered loading the bundle synchronously from a byte array, or polling isDone in Update. The first ties a potentially large read to the first frame of the level. The second spreads the loading logic across methods that are currently empty. A coroutine keeps the whole sequence in the one method that already owns it.

Waiting creates a new gap. The ghost may already be running when the model arrives. GhostPlayer starts animations through PlayAnimationAtIndex, first with index 1 and then with each following frame. While m_PlayerModel is null, those calls currently do nothing, so a late model would stand in its default pose until the next animation change. To avoid that, PlayAnimationAtIndex will remember the animation name taken from field 7 of the frame line in a new private field, even when there is no model yet. CreatePlayerModelFromPrefab then plays the remembered animation right after parenting the new instance. For the five slot models this changes nothing: they are created in Awake, before any animation has been requested, so the remembered name is still null there and nothing extra plays. I use Play rather than CrossFade when catching up, since there is nothing on the fresh model to fade from.

The fallback covers the remaining cases. If the bundle has not been bought, the file is absent and error is set once the WWW finishes. A corrupted file gives a null assetBundle. A bundle without a "Shaun" asset gives a null from Load. I cast with as GameObject so a wrong asset type also ends up as null instead of throwing. In every one of these cases the coroutine instantiates ModelType1, when that slot is assigned, so the ghost stays visible. The level setup assigns all five slots, so this fallback is normally available.

When Shaun does load, I instantiate him and then call Unload( false ) on the bundle. The instance keeps its meshes and materials, and the bundle's compressed data stops sitting in memory for the rest of the level. Unload( true ) would be wrong here because it would destroy the assets the instance uses.

Two examples. A header whose third field is "2" gives index 2, which is below models.Length of 5, so ModelType3 is instantiated in Awake exactly as before. PlayAnimationAtIndex( 1 ) then crossfades to the frame's eighth field on that model, and also stores that name, which is harmless. A header whose third field is "5" currently reaches TryToLoadShaunModel with an unfinished WWW and ends with no model or an exception in Awake. Under the new lines, Awake returns right after starting the coroutine. If the race starts before the bundle is ready, the animation names are stored but not played. A frame or two later the coroutine resumes. It either instantiates Shaun at the ghost's current position and rotation, parents him and plays the latest stored animation, or, when the bundle is missing, does the same with ModelType1.

A few details need care. Instantiating at transform.position at load time is correct even if the ghost has moved, because the model is parented immediately and follows from then on. If the ghost object is destroyed while loading, Unity stops the coroutine with it, so no orphan model appears. PlayAnimationAtIndex now splits the frame line even when there is no model, but frames that GhostPlayer already animates from have the eighth field, so valid ghost files behave the same. The comment on the Shaun method is extended to explain why it waits.

A test should pin down three things. A ghost file with model index 5 and no bundle on disk ends up with a ModelType1 child and raises no exception. With a valid bundle, the child appears after the load and is already playing the animation of the current frame. With any index from 0 to 4, the model is still created synchronously in Awake.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;							// For the bundle loading coroutine.
 using System.Collections.Generic;						// To manage List
 using System.Runtime.InteropServices;		// For .mm Objective-C bridge.
 using System.IO;							// Ghost files
@@ -17,6 +18,7 @@
 
 	private int selected_player;	// For model selection please pay attention that the model is display non SMOOTH when DISPLAYED.
 	private	Transform	m_PlayerModel;						// Player model references for animation.
+	private	string		m_CurrentAnimation;					// Last animation asked for, replayed when the model arrives late.
 
 	/// <summary>
 	/// This is public so other components can tell when the ghost file has been loaded on the
@@ -29,8 +31,10 @@
 //******************************************************************/	
 //******************************************************************/
     public void PlayAnimationAtIndex( int _index ){
-		if( m_PlayerModel != null )		// The animation recorded with the frame at _index.
-			m_PlayerModel.animation.CrossFade( m_GhostFrames[ _index ].Split( ' ' )[ 7 ] );
+		// The animation recorded with the frame at _index, kept for a model that is still loading.
+		m_CurrentAnimation = m_GhostFrames[ _index ].Split( ' ' )[ 7 ];
+		if( m_PlayerModel != null )
+			m_PlayerModel.animation.CrossFade( m_CurrentAnimation );
 	}
 	
 	public void MessageCreateGhostWithModel( int _index ){
@@ -39,12 +43,14 @@
 		if( _index < models.Length )
 			CreatePlayerModelFromPrefab( models[ _index ] );
 		else
-			TryToLoadShaunModel();
+			StartCoroutine( TryToLoadShaunModel() );
 	}
 
 	public void CreatePlayerModelFromPrefab( Transform _prefab ){	
 		m_PlayerModel = (Transform)Instantiate( _prefab, transform.position, transform.rotation );
 		m_PlayerModel.parent = transform;
+		if( m_CurrentAnimation != null )		// The race is already under way: catch up with it.
+			m_PlayerModel.animation.Play( m_CurrentAnimation );
 	}
 
 	public void Restart(){
@@ -79,11 +85,23 @@
 	void Update () {
 	}
 	
-	void TryToLoadShaunModel()
+	IEnumerator TryToLoadShaunModel()
 	{
 		// Shaun has no slot: his model comes from his asset bundle, once bought.
+		// The bundle is read asynchronously, so wait for it before looking at the result.
 		WWW bundle = new WWW( "file://" + Path.Combine( Application.persistentDataPath, "shaun_model.bundle" ) );
-		if( bundle.error == null )
-			CreatePlayerModelFromPrefab( ( (GameObject)bundle.assetBundle.Load( "Shaun" ) ).transform );
+		yield return bundle;
+		
+		GameObject shaun = null;
+		if( bundle.error == null && bundle.assetBundle != null ){
+			shaun = bundle.assetBundle.Load( "Shaun" ) as GameObject;
+			if( shaun != null )
+				CreatePlayerModelFromPrefab( shaun.transform );
+			bundle.assetBundle.Unload( false );		// Keep the instance, free the bundle.
+		}
+		
+		// Bundle missing or broken: show the ghost with the first model rather than nothing.
+		if( shaun == null && ModelType1 != null )
+			CreatePlayerModelFromPrefab( ModelType1 );
 	}
 }
